Several job tests can pass while the behaviour they describe is broken. The HTML capture test accepts a plain white picture. The unreachable-page test passes even if the request still reaches the test server. The failed-download test never looks at the job that should have succeeded. The configuration round trip would ignore extra jobs read back, and it never checks the image job's Id. The cut-short test may not cut inside the Id text at all. Each test should prove the outcome its comment describes, so that a regression in the jobs turns it red.

These tests run real jobs and then inspect what is left behind. Several of the checks are weaker than the comments beside them. When a check also accepts a degenerate outcome, the test stays green while the feature is broken. I want each check to pin the case it names and to drop none of the checks that are already there.

The clearest case is HtmlJob_WritesThePictureOfThePage_CutToItsRectangle. It asserts GetPixel(20, 20).R > 200 for the red block and GetPixel(80, 80).B > 150 for the blue body. A white pixel satisfies both. So if the browser rendered nothing and the job saved a blank 100x100 white image, both assertions would pass. The page colours are #e04020 (R 224, B 32) and #3060c0 (R 48, B 192). So the red pixel should also have a low blue channel, and the blue pixel a low red channel. I take 100 as the bound for the weak channel. That leaves plenty of room for JPEG error, since both sample points sit 30 pixels from the block's corner at page (200,100), well clear of the colour edge. With a white capture, today both checks give true. Under the new checks the red one fails, because its B is 255, not under 100. I keep the two pixel values in locals of type Color, which System.Drawing already provides.

HtmlJob_OfAPageThatDoesNotAnswer swaps m_server.Prefix for loopback port 1 and then expects no image and the text "The page could not be captured.". If the Replace ever stopped matching, the job would fetch page.html from the test server instead. The file was never Put there, so it would probably fail in a way that leaves the same result and no image. The test would not notice. Asserting that m_server.Requests is empty shows that the page request really went to the dead address.

AFailedDownload_LeavesItsResultText_AndTheOtherJobsRun says the other jobs run. Yet it only checks that the photo.png output exists, that missing.jpg does not, and that Results(cacheMap)[0] contains "404". I add three things. Results should hold exactly two entries. The second result, taken as the photo.png job's by the same ordering the test already relies on, must not contain "404". And missing.png must appear in the server's request log. The XslTransform test already shows that a request for a file that was never Put is logged, because it asserts "GET photo.png" for one. So "GET missing.png" is logged the same way. I count with the LINQ Count() extension, so the check works whether Results returns an array or a list.

XslTransformJob_WritesTheTransformedOutput checks the output but, of the requests, only that photo.png was requested. I add that data.xml was requested. Both jobs poll once with no stored ETag, so that request is the plain "GET data.xml" form. I also add that later.jpg was not written. The comment already says that download fails, and an image job that wrote a file anyway would be a real fault.

In WrittenConfiguration_ReadsBackEveryJobWithItsSettings, ReadConfigFile appends to a list, and the test indexes read[0] and read[1]. If the reader produced a third, spurious job, nothing would catch it. The feed's Id is compared, but the image job's Id is not, although the loop gives both a fresh Guid. I add Assert.Equal(2, read.Count) and an Id comparison for image2. I leave the image's Url alone, because I am not sure that property exists on that class. The Id lives on JobBase, since the test assigns it through that type.

AConfigurationCutShort_IsReportedToTheReader cuts at sJob.IndexOf("<Id>") + 10. If the helper's output had no <Id>, IndexOf would give -1 and the cut would land at 9. That is near the start of the job, while the comment claims the cut is inside the Id text. A premise check, sJob.IndexOf("<Id>") + 10 < sJob.IndexOf("</Id>"), covers both failures. A missing <Id> makes the left side 9 and a missing close makes the right side -1, so the comparison is false in either case. When the Id is a Guid, its text is 36 characters long, so an offset of 6 into it sits comfortably inside. I place the check before the loop so that a broken premise fails with its own message, not as a confusing XmlException result.

I considered finding the failed job's result by URL instead of by position. But I cannot be sure which attribute of the cached item holds the address, and the existing test already accepts the ordering. So I sharpen within that assumption rather than change how results are matched.

Nothing here changes the job classes or the helpers. Every new assertion only narrows what the current tests accept, and no existing check is removed or loosened. Where I touch a comment, I extend it so that it still matches the assertions beneath it.

@@ -62,6 +62,9 @@
 			// checked.
 			Assert.Equal("<ul><li>Alpha</li><li>Beta</li></ul>", System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(sOut), "\\s", ""));
 			Assert.Contains("GET photo.png", m_server.Requests);
+			// The XML job made its own request, and the failed download left no picture behind.
+			Assert.Contains("GET data.xml", m_server.Requests);
+			Assert.False(File.Exists(Path.Combine(m_sDir, "out", "later.jpg")));
 		}
 
 		[Fact]
@@ -74,8 +77,12 @@
 				Job("JobImageDownloadAndConvert", "photo.png", sOut));
 
 			// The first result is taken as the missing.png job's; its text holds the 404 status,
-			// and that job writes no output.
+			// and that job writes no output. The second is the photo.png job's, whose download
+			// succeeded, so its text must not hold the 404 as well.
+			Assert.Equal(2, Results(cacheMap).Count());
 			Assert.Contains("404", Results(cacheMap)[0]);
+			Assert.DoesNotContain("404", Results(cacheMap)[1]);
+			Assert.Contains("GET missing.png", m_server.Requests);
 			Assert.False(File.Exists(Path.Combine(m_sDir, "out", "missing.jpg")));
 			Assert.True(File.Exists(sOut));
 		}
@@ -97,7 +104,10 @@
 			List<JobBase> read = new List<JobBase>();
 			JobGeneric.ReadConfigFile(read, sConfig);
 
+			// Nothing beyond the two written jobs is read, and both keep their Ids.
+			Assert.Equal(2, read.Count);
 			JobImageDownloadAndConvert image2 = Assert.IsType<JobImageDownloadAndConvert>(read[0]);
+			Assert.Equal(image.Id, image2.Id);
 			Assert.Equal(new Rectangle(1, 2, 3, 4), image2.ImageRectangle);
 			Assert.True(image2.CutImage);
 			Assert.Equal(TimeSpan.FromMinutes(5), image2.PollTime);
@@ -112,6 +122,9 @@
 		{
 			string sConfig = Path.Combine(m_sDir, "ConversionJobs.xml");
 			string sJob = Job("JobImageDownloadAndConvert", "b.png", "b.jpg");
+			// Without an <Id> element the second cut would fall to 9, near the start of the job, and
+			// without its closing tag nothing would show that the cut lands inside the Id text.
+			Assert.True(sJob.IndexOf("<Id>") + 10 < sJob.IndexOf("</Id>"), "the second cut falls inside the Id text");
 			// Cuts 60 characters into the second job, and ten characters past the start of its
 			// <Id> element, inside the Id text. Both leave elements unclosed, so the reader must
 			// throw rather than keep the jobs read so far.
@@ -138,8 +151,12 @@
 			using (Bitmap image = new Bitmap(sOut))
 			{
 				Assert.Equal(new Size(100, 100), image.Size);
-				Assert.True(image.GetPixel(20, 20).R > 200, "the red block of the page");
-				Assert.True(image.GetPixel(80, 80).B > 150, "the blue background of the page");
+				Color red = image.GetPixel(20, 20);
+				Color blue = image.GetPixel(80, 80);
+				// A blank white picture would pass a check of one channel alone, so each pixel is
+				// also checked to be weak in the channel the other colour is strong in.
+				Assert.True(red.R > 200 && red.B < 100, "the red block of the page");
+				Assert.True(blue.B > 150 && blue.R < 100, "the blue background of the page");
 			}
 		}
 
@@ -152,6 +169,9 @@
 			// to reach.
 			XDocument cacheMap = Poll(1, Job("JobHtmlDownloadAndConvertToImage", "page.html", sOut).Replace(m_server.Prefix, "http://127.0.0.1:1/"));
 
+			// No request reached the test server, so the result comes from the unreachable
+			// address and not from a missing page.
+			Assert.Empty(m_server.Requests);
 			Assert.False(File.Exists(sOut));
 			Assert.Equal("The page could not be captured.", (string)cacheMap.Descendants("CCachedItemHttp2Image").Single().Attribute("Result"));
 		}
